Two account tests accept their before and after states in either order. The guest naming test passes even if the register popup starts closed and ends open, and the logout test passes even if Home comes before Register. Both should fail when the states appear the wrong way round, because a reversed flow is exactly the regression they are meant to catch.

The guest naming test looks for registerPopUp.activeSelf = True and, further down, for registerPopUp.activeSelf = False, each through its own HostRun.Index call whose result is thrown away. The logout test treats scene Register and scene Home the same way. Used like that, Index probably only fails when the text is absent, so each pair proves that both states turn up somewhere in the output and says nothing about which came first. For a popup that should open and then close, or a logout that should lead away and back again, the order is the behaviour under test.

The interactable check between the two popup lines already does this properly: it compares the positions of the False and True texts, so a button that starts enabled and ends disabled is rejected. The popup and scene pairs deserve the same comparison. I considered a small helper taking a list of expected texts, but with only two pairs to correct it would add a second way of saying what the existing comparison says plainly. Putting each pair into one Assert.True also keeps the presence checks, since both Index calls are still evaluated.

Take a guest run that prints the popup as False near the start, say at position 40, and as True near the end, say at 900. Under the present lines both searches succeed and the popup part passes. Under the new line the comparison is 900 < 40, which is false, so the test fails. The intended run, with True at 40 and False at 900, still passes. For the logout, a run printing scene Home for the first scene command and scene Register for the second satisfies both searches today; with the comparison it fails, because Register sits after Home.

The comparison is only sound if each text is printed for the moment I mean. The logout script asks for the scene once after the Facebook button and once after the named guest is confirmed, so if both names appear there is one of each and their order settles the matter. The guest run probably asks for the popup twice as well, once at the start and once after registering, which still has to be checked against its script. Echoed commands should not confuse either search, as the echo of a show or scene command would carry no value or scene name.

Nothing else in these tests has to move. The searches for the header name, the empty ticket and guestParent stay as they are, because each looks for a single state and has no counterpart to be ordered against. The commands sent to the host are untouched, so a correct program should see no difference. What the tests newly pin down is direction: popup open before closed, and Register before Home. A short comment at each comparison should say why finding both values is not enough, so nobody later splits them back into separate searches.

@@ -21,14 +21,18 @@
         // saved.
         string stored = HostRun.Op(server, "guest", "PRINOTRAConfig/getData tipo_login=1");
         server.Stop();
-        HostRun.Index(output, "registerPopUp.activeSelf = True");
+        // The popup is shown once at launch and once after RegisterAsGuest, so finding both
+        // values is not enough: True must come first, since the popup is open while the guest has
+        // no name and closes once the name is registered. The other way round, Home would hide
+        // it from a new guest and open it for a named one.
+        Assert.True(HostRun.Index(output, "registerPopUp.activeSelf = True")
+            < HostRun.Index(output, "registerPopUp.activeSelf = False"));
         // The first show runs before any name is typed and the second after Pele, so False must
         // come first: the OK button stays off while the name is empty.
         Assert.True(HostRun.Index(output, "interactable = False") < HostRun.Index(output, "interactable = True"));
         // The header shows the name in capitals, while the stored data checked below keeps it as
         // typed, Pele.
         HostRun.Index(output, "userName.text = PELE");
-        HostRun.Index(output, "registerPopUp.activeSelf = False");
         Assert.Contains("\"nombre\":\"Pele\"", stored);
     }
 
@@ -95,11 +99,13 @@
             "scene", "show Services.userTicket", "press GuestButton", "press OkButton", "show RegisterManager.guestParent.activeSelf",
             "type RegisterManager.inputUserName Zico", "press OkButton", "wait 2", "scene", "show User.id", "show User.name");
         server.Stop();
-        HostRun.Index(output, "scene Register");
+        // The scene is printed once after the logout and once after the guest is named, so
+        // finding both names is not enough: Register must come first, since logging out leaves
+        // Home and naming the guest leads back to it.
+        Assert.True(HostRun.Index(output, "scene Register") < HostRun.Index(output, "scene Home"));
         // The trailing newline requires the ticket to be empty after logout.
         HostRun.Index(output, "Services.userTicket = \n");
         HostRun.Index(output, "guestParent.activeSelf = True");
-        HostRun.Index(output, "scene Home");
         // Account 1 belongs to the phone's Facebook identity, so the guest made after logout gets
         // id 2.
         HostRun.Index(output, "User.id = 2");
